Unit conversions that land exactly halfway between two values at the target scale can only be pushed upward or truncated. Over many positive converted rows this biases totals. Callers should be able to send HALF_EVEN as the ROUND_TYPE and get the nearest value, with exact halves going to the even neighbour, for negative quantities too. All other ROUND_TYPE values must give the results they give now.

The rounding step truncates the scaled quantity into integralToQtyRounded and then decides whether to add one. TRUNC never adds, ROUND_UP adds for any leftover fraction, and every other ROUND_TYPE adds when the fraction is at least .5. So an exact half on a positive quantity always goes up, and the only way to avoid that is to truncate. With many converted rows those halves all lean the same way, and a total of the rounded rows drifts above the total of the real quantities.

Two quantities at scale 2 show it. 0.125 scales to 12.5, truncates to 12 and becomes 13, giving 0.13; 0.135 scales to 13.5 and gives 0.14. The rounded rows add up to 0.27 while the true sum is 0.26. With HALF_EVEN, 12.5 settles on 12 and 13.5 on 14, so the rows are 0.12 and 0.14 and add up to 0.26. Today a row carrying HALF_EVEN falls into the same branch as REGULAR and silently gets 0.13 for the first one, so the new name changes results only for a caller that already sends that exact text.

I want this as another ROUND_TYPE value, because that column already selects the rounding rule and a separate column would raise the question of which one wins. Changing what REGULAR does is not acceptable, since existing callers rely on its results. For the calculation, Decimal.Round with MidpointRounding.ToEven on the scaled value does exactly what is needed. Extending the add-one test with a parity check would also work for positive numbers, but adding one to a truncated negative moves it the wrong way. A fourth rule also makes the nested condition hard to read, so a switch on the round type, with REGULAR's rule as the default, is clearer.

Negative quantities deserve care. At scale 2, -1.236 scales to -123.6 and truncates to -123; the fraction is -0.6, which is not at least .5, so REGULAR yields -1.23. HALF_EVEN rounds the scaled value itself and yields -1.24. ROUND_UP on a negative such as -1.234 goes from -123 to -122 and gives -1.22, which looks questionable, but altering it would change results somebody may depend on, so I leave it alone and keep this to the new option. The outer comparison stays, so a value with no digits beyond the scale is untouched whichever type is sent.

The accepted values are not written down where ROUND_TYPE is declared, so I describe them there, including the fallback to REGULAR for unknown text. A test should pin 1.225 and 1.235 at scale 2 under HALF_EVEN, expecting 1.22 and 1.24, their negatives expecting -1.22 and -1.24, and one value that is not a half, such as 1.236. It should also hold REGULAR at 1.23 for 1.225, ROUND_UP at 1.24 for 1.234 and TRUNC at 1.23 for 1.236, so that the switch is shown to keep the older rules.

@@ -26,6 +26,9 @@
       main.AddColumn("FROM_QTY", typeof(decimal));
       main.AddColumn("FROM_UM", typeof(string));
       main.AddColumn("TO_UM", typeof(string));
+      // ROUND_TYPE is NONE, TRUNC, ROUND_UP, HALF_EVEN or REGULAR; any other value is treated as
+      // REGULAR. HALF_EVEN keeps totals over many rows from drifting, because exact halves do not
+      // all go the same way.
       main.AddColumn("ROUND_TYPE", typeof(string));
       // Declare the child table to contain the output entry.
       TableDefinition child = main.AddChildTable("CONVERT_UM_RESULT", new string[] { "ENTRY_NO", "PART_ID", "TO_UM" });
@@ -237,14 +240,29 @@
           // Comparing the truncated value to the scaled value shows whether any digits lie beyond
           // the scale.
           decimal integralToQtyRounded = Decimal.Truncate(toQtyRounded);
-          // TRUNC keeps the truncated value. ROUND_UP adds one for any leftover fraction, while
-          // REGULAR and any other ROUND_TYPE add one only when the fraction is at least .5.
-          // Example with scale 2: 1.235 scales to 123.5, truncates to 123, then becomes 124 under
-          // REGULAR, giving 1.24.
-          if (dataRow.ToString("ROUND_TYPE") != "TRUNC" && integralToQtyRounded != toQtyRounded)
-          {
-            if (dataRow.ToString("ROUND_TYPE") == "ROUND_UP" || (toQtyRounded - integralToQtyRounded >= (decimal).5))
-              integralToQtyRounded++;
+          // TRUNC keeps the truncated value. ROUND_UP adds one for any leftover fraction. HALF_EVEN
+          // takes the nearest whole value and settles an exact half on the even neighbour, for
+          // either sign. REGULAR and any other ROUND_TYPE add one only when the fraction is at
+          // least .5.
+          // Example with scale 2: 1.225 scales to 122.5 and truncates to 122. REGULAR makes it 123,
+          // giving 1.23, while HALF_EVEN stays on 122, giving 1.22.
+          if (integralToQtyRounded != toQtyRounded)
+          {
+            switch (dataRow.ToString("ROUND_TYPE"))
+            {
+              case "TRUNC":
+                break;
+              case "ROUND_UP":
+                integralToQtyRounded++;
+                break;
+              case "HALF_EVEN":
+                integralToQtyRounded = Decimal.Round(toQtyRounded, 0, MidpointRounding.ToEven);
+                break;
+              default:
+                if (toQtyRounded - integralToQtyRounded >= (decimal).5)
+                  integralToQtyRounded++;
+                break;
+            }
           }
           // Dividing by the same factor puts the decimal point back, as in 124 / 100 = 1.24.
           toQtyRounded = (integralToQtyRounded / (decimal)roundingFactor);
